Support SMTP replies that span several lines. Today a greeting or command reply whose lines arrive in separate pieces is taken as complete after the first piece, so the leftover lines are mistaken for the answer to the next command, and an address can get the wrong verdict. A multi-line reply should be read through its last line. Single-line replies should behave as now.

SMTP lets a server answer with several lines: every line but the last has a hyphen after the three-digit code, and the last has a space there, or nothing. The present code never looks at that mark. The greeting loop goes on only while st.Available is above zero, which says what has arrived, not whether the server has finished. Receive does a single BeginReceive and returns whatever that gives. If a server flushes its lines separately, the dialogue slips by one reply, and the next command is judged on text that belongs to the previous one.

Take a command reply of "250-first" plus CRLF, 11 bytes, followed a moment later by "250 done" plus CRLF, 10 bytes. Today Receive returns 11, and the next call picks up the 10 stale bytes as if they answered the next command. With the change, the hyphen at index 3 of the last line asks for another read, the space in the second line ends it, and Receive returns 21. A greeting of "220-mx ready" plus CRLF arriving alone is 14 bytes. Today the loop stops there if nothing else is waiting; now it goes on to the closing "220" line.

I put the decision in one small helper that both readers share, because the greeting uses a blocking Receive and the commands use the asynchronous pair, and the rule should not differ between them. Polling Available in Receive as well would be shorter, but it depends on timing and keeps the same fault. The helper answers yes only when the first line carries the hyphen, so a reply like "250 OK" still takes one read in Receive, even if it ends in a bare line feed or has no line ending at all. Demanding a proper CRLF from everyone would make such servers time out.

Both loops need firm exits. A read of zero bytes means the peer has closed, so the greeting loop breaks and Receive returns what it has. The limit of 2000 bytes stays, and each further read starts at the running total and asks only for the remaining room. Reply text past that limit is still left unread. In Receive, SmtpTimeout applies to each read afresh, so a slow multi-line reply may take longer overall than one timeout. A server that sends a hyphenated line and never finishes now ends in OperationTimeout, where its first line was accepted before; for the greeting, the socket's own timeout probably plays that part.

Progress handlers will probably see the full multi-line text in one report, where they might have had only its first part. Tests should pin down a reply split between lines, one split in the middle of a line, both lines arriving together, a bare "250" as the closing line, a single-line reply without a line ending, and a connection closed after the first hyphenated line. The greeting deserves the split case too, with a check that the first command then gets its own answer. The summary that speaks of reading once has to change along with this.

@@ -71,8 +71,12 @@
                 int chunkBytesRead = st.Receive(bytes, bytesRead, 2000 - bytesRead, System.Net.Sockets.SocketFlags.None);
                 if (chunkBytesRead > 0)
                     bytesRead += chunkBytesRead;
+                else
+                    break;
                 #endregion Receive the welcome message
-            } while (st.Available > 0 && bytesRead < 2000);
+                // A multi-line greeting is read through its last line, even when the rest of it has
+                // not arrived yet.
+            } while ((st.Available > 0 || IsReplyUnfinished(bytes, bytesRead)) && bytesRead < 2000);
 
             // The reply needs more than its two trailing CRLF bytes, which are cut off: the 14
             // bytes of "220 mx ready" plus CRLF become a 12-character response.
@@ -142,17 +146,37 @@
 
         private int Receive(ProxySocket st, byte[] buffer)
         {
-            // Asks for up to 2000 bytes in one read, so the buffer must hold at least 2000 bytes;
-            // the read returns whatever has arrived so far.
-            IAsyncResult each = st.BeginReceive(buffer, 0, 2000, System.Net.Sockets.SocketFlags.None, null, null);
-            bool timerExpired = this.WaitForCompletion(each, activeEmailValidatorInstance.SmtpTimeout);
-            if (!timerExpired)
-                throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
-            return  st.EndReceive(each);
-        }
-
-        /// <summary>
-        /// One round trip: check cancelation, report the command, send it with CRLF, read once,
+            // Asks for up to 2000 bytes in total, so the buffer must hold at least 2000 bytes; reads
+            // again only while a multi-line reply lacks its last line. SmtpTimeout applies per read.
+            int total = 0;
+            int count;
+            do
+            {
+                IAsyncResult each = st.BeginReceive(buffer, total, 2000 - total, System.Net.Sockets.SocketFlags.None, null, null);
+                bool timerExpired = this.WaitForCompletion(each, activeEmailValidatorInstance.SmtpTimeout);
+                if (!timerExpired)
+                    throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
+                count = st.EndReceive(each);
+                total += count;
+            } while (count > 0 && total < 2000 && IsReplyUnfinished(buffer, total));
+            return total;
+        }
+
+        /// <summary>
+        /// True when the reply is multi-line ("250-...") and its last line has not fully arrived.
+        /// </summary>
+        private static bool IsReplyUnfinished(byte[] buffer, int count)
+        {
+            // Without a hyphen after the first code the reply has one line and needs no more reads.
+            if (count < 4 || buffer[3] != '-')
+                return false;
+            // The search starts before the final byte, so it finds the end of the previous line.
+            int lineStart = Array.LastIndexOf(buffer, (byte)'\n', count - 2) + 1;
+            return buffer[count - 1] != '\n' || (count - lineStart > 3 && buffer[lineStart + 3] == '-');
+        }
+
+        /// <summary>
+        /// One round trip: check cancelation, report the command, send it with CRLF, read all its reply lines,
         /// then report the reply.
         /// </summary>
         private ResponseObject HandleCommand(AsyncOperation asyncOp, int id, Encoding ascii, ProxySocket st, SendAsyncOperationProgressChangedEventHandler asyncOpProgress, string commandArgs)
